Looking up a dotted path in the parsed KEDU tree gives two different answers for "not there". If a block on the way is missing, the value comes back as an empty string. If the blocks exist but the final field or attribute does not, it comes back as null. A caller who ignores the success flag, or uses the form that returns only the string, can then fail on data that merely lacks one optional element. Please make every missing path yield an empty string, for fields and attributes alike, with the success flag unchanged and found values returned as stored.

Both `PobierzWartosc` and `PobierzAtrybut` start by setting `wartosc` to an empty string, which reads like a promise about what a caller sees when nothing is found. The promise holds only while the walk is still going through blocks. On the last segment the code passes `wartosc` itself as the out argument of `TryGetValue`, and on a miss the dictionary writes the default for `string`, which is null, over the empty string that was put there. The method then returns false with null in hand.

Take the path "A.B.p1". If the root has no block "A", the lookup in `Bloki` fails, `wartosc` is never touched again, and the caller gets false and "". If "A" and "B" both exist but "B" has no field "p1", the present lines give false and null. With the new lines both cases give false and "". If "p1" holds "123", the result is true and "123" before and after.

The difference matters most for the overload of `PobierzWartosc` that returns just the string. It drops the flag, so the text is all its caller has, and whether `Trim` or `Length` on it works depends on how deep the path broke. In a KEDU document an absent field in a present block is probably more common than an absent block, so the null is likely the more frequent of the two outcomes.

I settle on the empty string and not null because the methods already choose it as their starting value, and because it is the safer one for string code. Going the other way would make null appear where callers get "" today, which could break code that works. A caller who really needs to know whether the element exists has the boolean, and its meaning does not change.

The smallest repair would be to reset `wartosc` to "" in the failing branch of each method. That works, but it leaves the default being set, overwritten and set again, which is how the slip got in. I prefer to look the last segment up into a local, `znaleziona`, and assign `wartosc` only once the lookup has succeeded, so the initial "" is the one and only answer for a miss. The test inside the loop for whether this is the last segment then has no purpose: the loop can stop one segment short and the final lookup can follow it. I keep the two walks separate and do not pull out a shared helper, since the fix does not need one.

Stopping at `cz.Length - 1` is safe because `Split` always returns at least one element. A path without dots, such as "p1", skips the loop and is looked up directly in the current node. An empty path still becomes a lookup of the empty name, as now. A failed block lookup sets `blok` to null, but the method returns at once, so that null is never used. If a key were stored with a null value, the lookup would still succeed and hand that null back; I leave that alone, because it is a found value and not a missing one.

The comments need to follow. The summary of `PobierzWartosc` spells out the two different outcomes, and the one on the string-only overload says a missing path shows up as "" or null; both would be false afterwards. What a caller can notice is a null check used to mean "field absent", which would stop firing. I still have to check for such code in the rest of the program. The attribute reading I know of in the database buffer code asks the `Atrybuty` dictionary directly for "KOLEJNOSC", so it is unaffected.

A test should build a small tree by hand with "A" containing "B" containing "p1", and an attribute on "B". For fields and attributes it should check a missing first block, a missing inner block and a missing last name, each expecting false and "", then a hit expecting true and the stored text. It should also cover a single-segment path, and the string-only `PobierzWartosc` returning "" for a missing last name.

@@ -18,34 +18,33 @@
 
         /// <summary>
         /// For "A.B.p1" it follows Bloki["A"], then that block's Bloki["B"], and returns Pola["p1"]
-        /// from there. A missing block returns false with wartosc still ""; a missing final key
-        /// returns false and TryGetValue sets wartosc to null.
+        /// from there. A missing block and a missing final key both return false with wartosc
+        /// set to "".
         /// </summary>
         public bool PobierzWartosc(string pole,out string wartosc)
         {
             wartosc = "";
             string[] cz = pole.Split('.');
             DaneDok blok = this;
-            for (int i = 0; i < cz.Length; i++)
+            for (int i = 0; i < cz.Length - 1; i++)
             {
-                if (i < cz.Length - 1)
-                {
-                    // Blok musi zawierać element zagnieżdżony o numerze
-                    if (!blok.Bloki.TryGetValue(cz[i], out blok))
-                        return false;
-                }
-                else
-                {   // Jeżeli to jest nazwa pola, wyszukaj pole w bloku i zwróć wartość
-                    if (!blok.Pola.TryGetValue(cz[i], out wartosc))
-                        return false;
-                }
+                // Blok musi zawierać element zagnieżdżony o numerze
+                if (!blok.Bloki.TryGetValue(cz[i], out blok))
+                    return false;
             }
+
+            // Ostatni segment to nazwa pola, wyszukaj pole w bloku i zwróć wartość
+            string znaleziona;
+            if (!blok.Pola.TryGetValue(cz[cz.Length - 1], out znaleziona))
+                return false;
+            wartosc = znaleziona;
 
             return true;
         }
 
         /// <summary>
-        /// Drops the success flag, so a missing path shows up only as "" or null.
+        /// Drops the success flag, so a missing path shows up only as "" and cannot be told
+        /// from an empty value.
         /// </summary>
         public string PobierzWartosc(string pole)
         {
@@ -63,20 +62,18 @@
             wartosc = "";
             string[] cz = pole.Split('.');
             DaneDok blok = this;
-            for (int i = 0; i < cz.Length; i++)
+            for (int i = 0; i < cz.Length - 1; i++)
             {
-                if (i < cz.Length - 1)
-                {
-                    // Blok musi zawierać element zagnieżdżony o numerze
-                    if (!blok.Bloki.TryGetValue(cz[i], out blok))
-                        return false;
-                }
-                else
-                {   // Jeżeli to jest nazwa pola, wyszukaj pole w bloku i zwróć wartość
-                    if (!blok.Atrybuty.TryGetValue(cz[i], out wartosc))
-                        return false;
-                }
+                // Blok musi zawierać element zagnieżdżony o numerze
+                if (!blok.Bloki.TryGetValue(cz[i], out blok))
+                    return false;
             }
+
+            // Ostatni segment to nazwa atrybutu, wyszukaj atrybut w bloku i zwróć wartość
+            string znaleziona;
+            if (!blok.Atrybuty.TryGetValue(cz[cz.Length - 1], out znaleziona))
+                return false;
+            wartosc = znaleziona;
 
             return true;
         }
